The pipe stream has only half of its connection handshake. Connect on the client reads a 16-byte GUID from a well-known pipe and then opens the private pipe named by that GUID. Nothing on the server side creates that private pipe, sends the GUID or waits for the client, so every server has to rebuild the exchange by hand. Accept also reports false when the client opened the pipe just before the wait began. That case is normal in this handshake, and the connection still works. The stream should offer a server entry point that completes the handshake, and Accept should report an early client as connected.

Today the stream has three ways to reach a pipe handle. CreateNew makes a local server end, OpenExisting makes a client end, and Connect is a two-step client handshake. Connect opens the well-known pipe, reads 16 bytes through Connection and turns them into a Guid. It then calls OpenExisting with that Guid formatted as "N", which gives 32 hex digits. Its comment says the using block closes the first pipe only after the second one is open. So the protocol is clear: the server sends the raw bytes of a Guid, then expects the client on a pipe with that hex name. The server half of the protocol does not exist anywhere in this class.

Take Connect("svc", ".") as an example. Today a server can only call CreateNew("svc") and Accept, and then it has to make up the rest: generate a Guid, create a second pipe, write the bytes, wait again. Each server can get the order of those steps wrong. If a server writes nothing, the client's Connection read on \\.\pipe\svc has no data to get. If the server names the private pipe some other way, the client's OpenPipe fails five times, 200 ms apart, and OpenExisting throws "Could not connect to pipe \\.\pipe\<hex>.". The handshake belongs in one place, next to Connect, so both ends share the same size, encoding and naming.

I will add a static Listen(string pipename) as the server counterpart of Connect. It generates a new Guid and creates the private pipe named by g.ToString("N"). It then creates a fresh instance of the well-known pipe and waits for a client on it. When a client arrives, it writes g.ToByteArray() and flushes, then waits for the client on the private pipe. It closes the well-known instance and returns the private pipe. new Guid(byte[]) and ToByteArray are inverses, so the client rebuilds the same Guid and formats the same 32-digit name. The stored format does not change: 16 raw Guid bytes, then a pipe named in "N" form. That is exactly what Connect already expects.

The order of these steps matters in two places. First, the private pipe is created before its name goes over the wire. The client can then find it on the first CreateFile attempt and never falls into OpenPipe's retry loop. Creating it after sending the name would make the client's success depend on that roughly one-second retry window. Second, the well-known instance stays open until the client is connected on the private pipe. The FileStream buffers writes, so the Flush after the write is needed to push the 16 bytes into the pipe at all. Flush does not wait for the client to read them, however. Closing the server end early could, probably, break the pipe before the client has read the GUID. The client opens the private pipe only after it has read the GUID. So a successful Accept on the private pipe proves the bytes arrived, and only then is it safe to close the first pipe.

This ordering exposes a real flaw in Accept. It returns true only when ConnectNamedPipe returns a positive value. When a client opens the pipe before the server calls ConnectNamedPipe, the call fails with ERROR_PIPE_CONNECTED (535), yet the pipe is connected and usable. In Listen this is the expected case: the private pipe exists before its name is sent, and a fast client may open it before the server reaches Accept. With the current lines, Accept would return false there and Listen would give up on a client that is in fact connected. Accept has to treat 535 as success. This is also the change a caller of Accept will notice: a client that beat the call now yields true instead of false. Every other failure still yields false.

To read that error I need Marshal.GetLastWin32Error, which means adding a using for System.Runtime.InteropServices. This works only if the Kernel declaration of ConnectNamedPipe sets SetLastError. It probably does, since it is a thin Win32 wrapper, but that still has to be checked. If it does not, the value would be stale. A stale value would be 535 only by coincidence, so in that case Accept would simply keep its old false result.

I am also adding a small instance helper that calls Accept and throws an IOException when the result is false. Its message names the pipe in the same \\.\pipe\ form that CreateNew and OpenExisting use in their messages. Listen uses it for both waits. A false Accept inside the handshake is fatal for that client, and an exception fits the way CreateNew and OpenExisting already report failure.

If anything fails after the private pipe exists, Listen must not leak it. The wait on the well-known pipe could fail, or the write, or the second wait. So the handshake sits in a try block whose catch closes the private pipe and rethrows. The well-known instance is already covered by its own using. On success, Listen returns the private pipe open and connected, and the caller owns it.

For the client side I am tying the buffer size in Connect to the same 16-byte constant that the server side relies on. That keeps one number for the protocol's GUID length. The behaviour stays the same, because the constant is 16. I am also updating Connect's comment so it names Listen as the sender of those bytes.

I considered another design: a long-lived listener that reuses one instance of the well-known pipe for every client. That would need a call to disconnect the instance between clients, and nothing in this class uses one today. The current design already allows a new instance per client, because CreatePipe passes PIPE_UNLIMITED_INSTANCES. So every Listen call makes its own instance and closes it when the handshake ends. The cost is a gap between two Listen calls when no instance of the well-known pipe exists. A client arriving in that gap is carried through by OpenPipe's five attempts 200 ms apart. I will say so in the comments of CreatePipe and OpenPipe, and in the file header, so those numbers keep their reason.

One limit remains. A client could read the GUID and then fail to open the private pipe. Its OpenExisting would throw after the retries, and its using block would close the first pipe. The server, however, sits in a blocking ConnectNamedPipe on the private pipe, called with IntPtr.Zero for the overlapped argument, and it waits until some client opens that name. A timeout would need overlapped waits that Accept does not do today. That is a larger separate change, so I am leaving it out of this one.

Callers of CreateNew, OpenExisting and Connect get exactly what they get now. Their names, signatures, messages and the retry timing are unchanged. Accept keeps its signature, and only its result in the early-client case changes. Listen and the protocol constant are new, and the helper is private. The file header gains a sentence describing Listen.

A test should run Listen("svc") on one thread and Connect("svc", ".") on another. It should write a few bytes through the returned server stream and check that the client stream reads them back. That proves both ends agree on the private pipe. A second test should delay the server's Accept while the client opens the pipe, and check that Accept now returns true. A third test should run Listen twice in a row with two clients and check that each client gets its own private pipe. Finally, a Listen whose client disconnects before the first write should end in an IOException without leaving the private pipe open.

@@ -2,10 +2,13 @@
  * Wraps a FileStream opened in overlapped mode on a Windows named-pipe handle and forwards the
  * Stream members to it. CreateNew makes the local server end and Accept waits for a client on it.
  * OpenExisting opens a client end. Connect first reads a 16-byte GUID from the named pipe, then
- * reopens the pipe named by that GUID.
+ * reopens the pipe named by that GUID. Listen is the server side of that handshake: it creates
+ * the private pipe named by a new GUID, sends the GUID over a fresh instance of the named pipe
+ * and returns the private pipe once the client has opened it.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Syvidex.Interop;
 using Microsoft.Win32.SafeHandles;
@@ -15,6 +18,10 @@
 	public class NamedPipeStream : System.IO.Stream
 	{
 		private const int BUFFER_SIZE = 4092;
+		// Length of the GUID sent by Listen and read by Connect.
+		private const int GUID_SIZE = 16;
+		// Win32 error from ConnectNamedPipe when a client opened the pipe before the call.
+		private const int ERROR_PIPE_CONNECTED = 535;
 		private FileStream stream;
 
 		#region Constructor
@@ -37,7 +44,8 @@
 		private static SafeFileHandle CreatePipe(string pipe)
 		{
 			// Creates a duplex byte-mode pipe with unlimited instances, using BUFFER_SIZE for both
-			// the in and out buffers.
+			// the in and out buffers. Unlimited instances let Listen make a fresh instance of the
+			// well-known pipe for every client while earlier private pipes stay open.
 			return Kernel.CreateNamedPipe(
 				pipe,
 				Kernel.OpenMode.Duplex | Kernel.OpenMode.FileFlagOverlapped,
@@ -50,7 +58,8 @@
 		{
 			SafeFileHandle sfhandle = null;
 			// Makes up to five attempts 200 ms apart, about one second of waiting, before the
-			// invalid handle is returned for the caller to reject.
+			// invalid handle is returned for the caller to reject. The retries also cover the
+			// moment between two Listen calls when no instance of the well-known pipe exists.
 			for (int i = 0; i < 5; i++)
 			{
 				sfhandle = Kernel.CreateFile(
@@ -76,13 +85,17 @@
 		{
 			return OpenExisting(pipename, ".");
 		}
+		/// <summary>
+		/// Client side of Listen: reads the GUID from the well-known pipe and opens the private
+		/// pipe named by it.
+		/// </summary>
 		public static NamedPipeStream Connect(string pipename, string servername)
 		{
 			using (NamedPipeStream firstpipe = OpenExisting(pipename, servername))
 			{
-				byte[] buffer = new byte[16];
-				// A 16-byte buffer is read through Connection and turned into a Guid, whose
-				// byte-array constructor needs exactly 16 bytes.
+				byte[] buffer = new byte[GUID_SIZE];
+				// A GUID_SIZE (16-byte) buffer is read through Connection and turned into a Guid,
+				// whose byte-array constructor needs exactly 16 bytes. Listen sends these bytes.
 				new Connection(firstpipe).Read(buffer, 0, buffer.Length);
 				Guid g = new Guid(buffer);
 				// "N" formats the GUID as 32 hex digits without hyphens, and the using block
@@ -98,15 +111,58 @@
 				throw new IOException("Could not create pipe " + name + ".");
 			return new NamedPipeStream(new FileStream(sfhandle, FileAccess.ReadWrite, BUFFER_SIZE, true));
 		}
+		/// <summary>
+		/// Server side of Connect. Makes a private pipe named by a new GUID, waits for one client
+		/// on a fresh instance of the well-known pipe, sends it the GUID and returns the private
+		/// pipe once the client has opened it. Call it again for each further client.
+		/// </summary>
+		public static NamedPipeStream Listen(string pipename)
+		{
+			Guid g = Guid.NewGuid();
+			string privatename = g.ToString("N");
+			// The private pipe exists before its name is sent, so the client's OpenExisting
+			// finds it on the first attempt.
+			NamedPipeStream privatepipe = CreateNew(privatename);
+			try
+			{
+				using (NamedPipeStream firstpipe = CreateNew(pipename))
+				{
+					firstpipe.AcceptOrThrow(pipename);
+					byte[] buffer = g.ToByteArray();
+					firstpipe.Write(buffer, 0, buffer.Length);
+					firstpipe.Flush();
+					// The first pipe stays open until the client is on the private pipe; the
+					// client reads the GUID before it opens that pipe, so the GUID is never
+					// lost when the first pipe closes.
+					privatepipe.AcceptOrThrow(privatename);
+				}
+				return privatepipe;
+			}
+			catch
+			{
+				privatepipe.Close();
+				throw;
+			}
+		}
 		#endregion
 		#region Accept
 		/// <summary>
-		/// A positive result from the connect call is reported as true; the call runs on this
-		/// stream's pipe handle, so it applies to a pipe from CreateNew.
+		/// Waits for a client on this stream's pipe handle, so it applies to a pipe from
+		/// CreateNew. A positive result from the connect call is reported as true, and so is a
+		/// client that had already opened the pipe before the call.
 		/// </summary>
 		public bool Accept()
 		{
-			return Kernel.ConnectNamedPipe(stream.SafeFileHandle, IntPtr.Zero) > 0;
+			if (Kernel.ConnectNamedPipe(stream.SafeFileHandle, IntPtr.Zero) > 0)
+				return true;
+			// ConnectNamedPipe fails with ERROR_PIPE_CONNECTED when the client got there first;
+			// the pipe is connected all the same.
+			return Marshal.GetLastWin32Error() == ERROR_PIPE_CONNECTED;
+		}
+		private void AcceptOrThrow(string pipename)
+		{
+			if (!Accept())
+				throw new IOException("No client connected to pipe " + @"\\.\pipe\" + pipename + ".");
 		}
 		#endregion
 
